Toggling the password row again while the hosting popup is still resizing makes its height jump. Hide the row halfway through its opening and the popup snaps to full height before it shrinks. A reversed toggle should carry on smoothly from the height on screen. Toggles made once the popup is at rest should animate exactly as they do now, ending at 380 or 250.

The height in OnSizeChange depends on only two things: the current value of _hasPassword and the tweener's Percentage. With the row shown, the reduction is 130 * (1 - p); with it hidden, it is 130 * p. Both formulas assume the animation begins at the opposite resting height, 250 when showing and 380 when hiding. That holds when the popup has settled. It fails when TogglePassword runs during the 0.2 second tween, because the flag flips, the same tweener is started again, and nothing remembers where the popup had got to.

Take a popup that is opening and has reached p = 0.5. The reduction is 65 and the height is 315. If the user toggles now, the hidden formula takes over with the percentage presumably back near 0, so the reduction is about 0 and the height leaps to 380 before falling to 250. The opposite case is worse: closing at p = 0.25 gives 347.5, and toggling then drops the popup to 250 before it grows again.

I want each tween to run from the reduction actually reached to the one the new state calls for. So I keep the last computed reduction in a field, copy it as the starting point just before the tween starts, and interpolate to 0 or 130. In the first example the start is 65 and the target 130, so the height is 315 at p = 0, 282.5 at p = 0.5 and 250 at p = 1. In the second the start is 32.5 and the height begins at 347.5, then rises to 380. From rest, the start is 130 or 0 and the result matches the present formulas, including 315 at the midpoint either way.

Reading the starting point from popupModel.Height looks shorter, but it would tie the animation to whatever height the model holds before the first toggle, which need not be 250. Tests in RoomsTest build this view model with a PopupModel of their own, so a different initial height there would change the intermediate values. Tracking the reduction here avoids that. On the first toggle nothing has been computed yet, so I seed it from the flag that has just flipped: now shown means 130 was being taken off, now hidden means 0. The other option, ignoring toggles until the tween ends, would swallow the user's input.

The starting value has to be taken before Tween is called, in case starting or attaching the delegate runs OnSizeChange at once. A reversed tween still lasts 0.2 seconds even though it covers less distance, so it moves a little slower; I accept that to leave timing alone. A test should toggle, advance partway, toggle again and check that the next height stays close to the last one, then that it settles at 250. A second should pin 315 at the halfway percentage for an uninterrupted toggle.

@@ -33,6 +33,14 @@
         private ObservableAction _togglePassword;
         private ObservableAction _create;
         private TweenerManager _passwordTweener;
+        /// <summary>
+        /// Height the password row adds to the popup while it is shown.
+        /// </summary>
+        private const float PasswordRowHeight = 130;
+        // What is currently taken off the full popup height, and what was taken off when the
+        // running tween started.
+        private float _reducedHeight;
+        private float _startReducedHeight;
 
         public MatchNameCreatorVM()
         {
@@ -64,26 +72,25 @@
             {
                 _passwordTweener = new TweenerManager().SetEquation(TweenEquation.EquationEnum.QuadEaseOut);
                 TickerController.AddUpdateable(_passwordTweener);
+                // Nothing has been resized yet, so the first tween starts from the resting height
+                // of the state before this toggle.
+                _reducedHeight = _hasPassword.Value ? PasswordRowHeight : 0;
             }
+            // A toggle during a running tween continues from the height reached so far.
+            _startReducedHeight = _reducedHeight;
             _passwordTweener.Tween(0.2f, 0).SetUpdateDelegate(OnSizeChange, true);
         }
 
         private void OnSizeChange()
         {
             PopupModel popupModel = _popupModel.GetValue<PopupModel>();
-            float reducedHeight;
-            // With Percentage p, a shown password gives a height of 380 - 130(1 - p) and a hidden
-            // one 380 - 130p. At p = 1 the popup is 380 tall with the password row and 250
-            // without, and at p = 0.5 both give 315.
-            if (_hasPassword)
-            {
-                reducedHeight = 130 * (1 - _passwordTweener.Percentage);
-            }
-            else
-            {
-                reducedHeight = 130 * _passwordTweener.Percentage;
-            }
-            popupModel.Height = 380 - reducedHeight;
+            // The reduction moves from its value at the toggle to 0 with the password row and 130
+            // without. At Percentage 1 the popup is 380 tall with the row and 250 without, and a
+            // tween between those two heights passes 315 at 0.5 in both directions.
+            float targetReducedHeight = _hasPassword.Value ? 0 : PasswordRowHeight;
+            _reducedHeight = _startReducedHeight
+                + (targetReducedHeight - _startReducedHeight) * _passwordTweener.Percentage;
+            popupModel.Height = 380 - _reducedHeight;
             popupModel.RaiseChange();
         }
 
